The event handlers registered through the wrapper (scan state, scan results, connection state, services, characteristic values and notifications) are only safe while the caller holds a reference to them. Native code can otherwise call a delegate that has been garbage collected. IL2CPP builds also refuse handlers that are instance methods. Callers should be able to pass any method, including an instance method, and have it stay valid until it is replaced or cleared with null. Once it is cleared or replaced, newly arriving events should no longer reach it. Existing calls must keep working, and the per-call progress callback of a chunked write stays as it is.

Each of the six Set...Handler methods currently does one thing: it passes the caller's delegate straight to the matching native binding and forgets it. The comment above the bindings admits the consequence. The wrappers keep no reference, so the caller has to keep the delegate reachable, or the garbage collector can reclaim it while native code still holds a pointer to it.

That contract is easy to break. Writing SetConnectionStateChangedHandler(OnState) looks like ordinary C#, but the compiler creates a delegate object there, and nothing refers to it once the setter returns. Native code holds only a function pointer, which the collector does not count as a reference. The failure then depends on when a collection happens to run, so it can show up long after the line that caused it, probably as a crash inside the player rather than a readable exception.

There is a second limit in the same lines. Under Unity's IL2CPP backend, a delegate can only be turned into a native function pointer if it points at a static method marked with MonoPInvokeCallback. An instance method is refused when it is marshalled. Because the setters marshal whatever the caller hands in, that rule falls on every caller, and nothing in the setter signatures says so.

The smallest fix would be to store each delegate in a static field as well as passing it on. That solves the lifetime problem but leaves the IL2CPP one, since the caller's own delegate would still be the thing marshalled. I prefer to have the wrapper own the native side entirely: one private static method per event, marked for IL2CPP, held by a static readonly delegate that lives as long as the class. Native code only ever sees those six, and the caller's handler becomes a plain managed reference that the static method calls.

This needs two fields per event. One holds the caller's current handler and changes with each registration. The other holds the fixed delegate given to native code. Keeping them apart means that replacing a handler never releases a delegate native code might still be calling through, which a single stored reference could do if an event were in flight on another thread at the moment of the swap.

The signatures of the static methods follow the existing delegate types, so any marshalling rules on those types keep applying at the native boundary. For a notification, the uuid, its length, the byte array and the value length are passed on in the same order. Once inside managed code the second call is an ordinary delegate invocation with no further conversion, so a handler receives the arguments it would have received directly.

Null needs care, because it already has a meaning. SQGConnector keeps its handlers in fields of its own and passes null for the notification, service and connection state handlers. If the setter always registered the fixed delegate, native code would never learn that a handler had been removed. So the setter still passes null to native code when it is given null, and passes the fixed delegate otherwise. Its own references become redundant for lifetime but do no harm.

Take connection state with an instance method and an event value of 2. Today the setter passes the temporary delegate to native code and returns. If a collection runs before the event, the 2 goes through a pointer whose delegate is gone. With the new setter, connectionStateChangedHandler keeps the temporary delegate reachable, native code calls OnConnectionStateChanged with 2, and that calls the instance method with 2. On IL2CPP the first version cannot even register, while the second marshals only the static method.

Now take SetNotificationHandler(null) while a one-byte notification is just arriving. Today native code gets null, and whatever it had already started still goes to the old delegate. In the new version the field is cleared before the native call, so a callback that enters the static method in that gap finds null and returns quietly. One that has already copied the old handler into its local variable still finishes on it. That is why each static method reads the field once into a local: checking the field and then invoking it again could hit null in between.

The order in the setter matters in the other direction too. The new handler is stored before native registration, so an event raised as soon as the native side accepts the callback already finds it. If native registration throws, for example because the library cannot be loaded, the field holds a handler that the failed call never registered, and the exception still reaches the caller as it does now. The integer results of the bindings are discarded today, and I keep discarding them, since I would only be guessing at what a given code means.

I considered treating the chunked write's progress callback the same way and decided against it. It belongs to one call rather than to the class, and the comment on exclusive_write notes that code can run from inside the progress callback. A single shared slot would let a nested or overlapping chunk call take over the progress of the one around it. Marshalling already keeps a delegate argument alive for the length of a native call, so the lifetime problem does not arise there unless native code holds on to it afterwards. The IL2CPP rule still applies, so the WriteChunk comment should say both things.

Callers take on one consequence: a registered handler now keeps its target object reachable until it is replaced or cleared. A component that registers an instance method and is then destroyed still receives events if it never passes null. That is the price of keeping a callback valid, and it is why the comment on the fields says when a reference is dropped. Exceptions thrown by a handler are a separate matter; they leave the static method just as they left the handler before, and I am not changing that here.

SetScanStateChangedHandler is an instance method while its five siblings are static. It looks like an oversight, but making it static would break any code that calls it through an object, so its signature stays. It can use the static fields like the others. The import of Unity's AOT namespace is the only new dependency, and it comes with the engine the wrapper already uses. The file's opening comment and the one above the bindings both describe delegates going directly to native code, so they need rewording.

A test should pin down lifetime first: register an instance method without keeping the delegate, force a collection, raise an event from a stub native library and expect the handler to run with the same values. Next, replacing a handler should send following events only to the new one, and passing null should hand null to the native side and leave later events unanswered. An IL2CPP player build that registers instance methods for all six events is worth running as well, because the editor does not enforce the static method rule.

@@ -3,13 +3,15 @@
  * loading it from the module named by Constants.DLLPath. Most public methods forward directly to
  * one cdecl entry point and return its integer result. For each string argument they also pass its
  * UTF-16 character count, because strings are marshaled as LPWStr. Events from the native side
- * arrive through the delegates registered with the Set...Handler methods. Read adds a
+ * arrive in private static callbacks, which pass them on to the delegates registered with the
+ * Set...Handler methods. Read adds a
  * size-query-then-fetch sequence, and WriteChunk sets the shared exclusive_write flag so that
  * Write refuses to send while a chunked transfer is running.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using AOT;
 using UnityEngine;
 
 namespace BLEClient
@@ -24,6 +26,28 @@
         /// made from another thread or from inside the progress callback can see the flag set.
         /// </summary>
         private static bool exclusive_write;
+
+        /// <summary>
+        /// Handlers registered by the caller, or null where none is set. Each one stays reachable
+        /// from here until the matching Set...Handler method replaces it or clears it with null.
+        /// </summary>
+        private static ScanStateChangedHandler scanStateChangedHandler;
+        private static ScanResultHandler scanResultHandler;
+        private static ConnectionStateChangedHandler connectionStateChangedHandler;
+        private static ServiceDiscoveredHandler serviceDiscoveredHandler;
+        private static CharacteristicValueChangedHandler characteristicValueChangedHandler;
+        private static NotificationHandler notificationHandler;
+
+        /// <summary>
+        /// The only event delegates that native code ever receives. They are never reassigned, so
+        /// the function pointers made from them stay valid however often the handlers change.
+        /// </summary>
+        private static readonly ScanStateChangedHandler scanStateChangedCallback = OnScanStateChanged;
+        private static readonly ScanResultHandler scanResultCallback = OnScanResult;
+        private static readonly ConnectionStateChangedHandler connectionStateChangedCallback = OnConnectionStateChanged;
+        private static readonly ServiceDiscoveredHandler serviceDiscoveredCallback = OnServiceDiscovered;
+        private static readonly CharacteristicValueChangedHandler characteristicValueChangedCallback = OnCharacteristicValueChanged;
+        private static readonly NotificationHandler notificationCallback = OnNotification;
 
         private static class Constants
         {
@@ -62,8 +86,8 @@
         #region Native Bindings
         /// <summary>
         /// Each binding in this group registers a managed delegate as a native callback. The
-        /// wrappers keep no reference to the delegate, so the caller must keep it reachable for as
-        /// long as native code may invoke it, or the garbage collector can reclaim it.
+        /// garbage collector does not see the pointer that native code keeps, so the wrappers pass
+        /// only the static readonly ...Callback delegates here, or null to remove the callback.
         /// </summary>
         [DllImport(Constants.DLLPath, EntryPoint = "_setScanStateChangedHandler", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _setScanStateChangedHandler(ScanStateChangedHandler cbHandler);
@@ -134,6 +158,74 @@
 
         [DllImport(Constants.DLLPath, EntryPoint = "_writeChunk", CallingConvention = CallingConvention.Cdecl)]
         private static extern int _writeChunk([MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength, [MarshalAs(UnmanagedType.LPArray)] byte[] value, int valueLength, [MarshalAs(UnmanagedType.LPWStr)] string filename, int filenameLength, DownloadProgressHandler cbHandler);
+        #endregion
+
+        #region Native Callbacks
+        /// <summary>
+        /// The methods in this group are what native code calls. They are static and marked with
+        /// MonoPInvokeCallback because IL2CPP can marshal no other kind of method. Each one reads
+        /// its handler once, so that clearing the handler from another thread cannot turn it into
+        /// null between the check and the call, and ignores the event when no handler is set.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(ScanStateChangedHandler))]
+        private static void OnScanStateChanged(int state)
+        {
+            ScanStateChangedHandler handler = scanStateChangedHandler;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(ScanResultHandler))]
+        private static void OnScanResult(string addr, int addrLength, string name, int nameLength, int rssi)
+        {
+            ScanResultHandler handler = scanResultHandler;
+            if (handler != null)
+            {
+                handler(addr, addrLength, name, nameLength, rssi);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(ConnectionStateChangedHandler))]
+        private static void OnConnectionStateChanged(int state)
+        {
+            ConnectionStateChangedHandler handler = connectionStateChangedHandler;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(ServiceDiscoveredHandler))]
+        private static void OnServiceDiscovered(int type, string uuid, int uuidLength)
+        {
+            ServiceDiscoveredHandler handler = serviceDiscoveredHandler;
+            if (handler != null)
+            {
+                handler(type, uuid, uuidLength);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(CharacteristicValueChangedHandler))]
+        private static void OnCharacteristicValueChanged(string uuid, int uuidLength, string value, int valueLength)
+        {
+            CharacteristicValueChangedHandler handler = characteristicValueChangedHandler;
+            if (handler != null)
+            {
+                handler(uuid, uuidLength, value, valueLength);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(NotificationHandler))]
+        private static void OnNotification(string uuid, int uuidLength, byte[] value, int valueLength)
+        {
+            NotificationHandler handler = notificationHandler;
+            if (handler != null)
+            {
+                handler(uuid, uuidLength, value, valueLength);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -152,32 +244,38 @@
 
         public void SetScanStateChangedHandler(ScanStateChangedHandler cbHandler)
         {
-            _setScanStateChangedHandler(cbHandler);
+            scanStateChangedHandler = cbHandler;
+            _setScanStateChangedHandler(cbHandler == null ? null : scanStateChangedCallback);
         }
 
         public static void SetScanResultHandler(ScanResultHandler cbHandler)
         {
-            _setScanResultHandler(cbHandler);
+            scanResultHandler = cbHandler;
+            _setScanResultHandler(cbHandler == null ? null : scanResultCallback);
         }
 
         public static void SetConnectionStateChangedHandler(ConnectionStateChangedHandler cbHandler)
         {
-            _setConnectionStateChangedHandler(cbHandler);
+            connectionStateChangedHandler = cbHandler;
+            _setConnectionStateChangedHandler(cbHandler == null ? null : connectionStateChangedCallback);
         }
 
         public static void SetServiceDiscoveredHandler(ServiceDiscoveredHandler cbHandler)
         {
-            _setServiceDiscoveredHandler(cbHandler);
+            serviceDiscoveredHandler = cbHandler;
+            _setServiceDiscoveredHandler(cbHandler == null ? null : serviceDiscoveredCallback);
         }
 
         public static void SetCharacteristicValueChangedHandler(CharacteristicValueChangedHandler cbHandler)
         {
-            _setCharacteristicValueChangedHandler(cbHandler);
+            characteristicValueChangedHandler = cbHandler;
+            _setCharacteristicValueChangedHandler(cbHandler == null ? null : characteristicValueChangedCallback);
         }
 
         public static void SetNotificationHandler(NotificationHandler cbHandler)
         {
-            _setNotificationHandler(cbHandler);
+            notificationHandler = cbHandler;
+            _setNotificationHandler(cbHandler == null ? null : notificationCallback);
         }
 
         public static int Open()
@@ -281,7 +379,10 @@
 
         /// <summary>
         /// Sends one chunk together with a file name and a progress callback, and discards the
-        /// native result. A null uuid returns without sending anything.
+        /// native result. A null uuid returns without sending anything. Unlike the event handlers,
+        /// cbHandler belongs to this one call: it goes to native code as it is and is kept
+        /// reachable only until the native call returns. On IL2CPP it therefore has to be a static
+        /// method marked with MonoPInvokeCallback.
         /// </summary>
         public static void WriteChunk(string uuid, byte[] chunk, string filename, DownloadProgressHandler cbHandler)
         {
